The "register online" link gives the user nothing when the registration page cannot be opened. On a machine with no default browser, or a locked-down shell, starting the URL fails and the user never learns the machine id the page needs. When the page cannot open, the user should be told, shown the machine id, and have it on the clipboard so they can register from another computer.

Today `linkLabel1_LinkClicked` hands a URL to `Process.Start`. The URL ends in a `machineid` query value, which is the upper-cased result of `Dns.GetHostName()`. Nothing surrounds that call. If the shell has no handler for the URL, `Process.Start` throws, usually a `Win32Exception`. That exception escapes a WinForms event handler and reaches the application's unhandled-exception path. The machine id exists only inside the URL string, so a user who cannot open the page has no way to find out what to submit. This is most likely on servers, which is where a stored-procedure tool probably runs.

The fix is a fallback in the link handler. I compute the id once and try to start the page as now. If that throws, I put the id on the clipboard and show a message box that contains it. Copying alone would be invisible, and showing it alone forces the user to retype a host name, so I do both. `Clipboard.SetText` can fail too, for example when another process holds the clipboard. I guard it separately and mention the copy in the message only when it actually succeeded. The bare `catch` matches how `btnRegister_Click` already handles failures in this class, and it avoids guessing every exception type `Process.Start` can raise for a URL.

I pull the id into a small private static helper, `MachineId`, so the link and the fallback message use exactly the same value. I am deliberately not routing `btnRegister_Click` through it. The code check there stays exactly as it is, and this change is only about getting the id to the user. The helper keeps the existing `ToUpper()` form, so the id shown matches what the page already receives. The URL itself is unchanged. The existing comment about `Process.Start` still holds and stays above the call.

For a host named `dbserver01` with a working browser, both the old and new handlers open the page with `machineid=DBSERVER01`, and no message appears. With no URL handler, the old handler throws out of the click event. The new one shows "The registration page could not be opened. Please visit the registration page from another computer and enter this machine id: DBSERVER01", followed by a line saying it was copied, and the clipboard holds `DBSERVER01`. If the clipboard is busy, the same message appears without the copy line.

Callers are not affected. They construct the form and subscribe to `Registered`, which this change does not touch, and no public member changes. A test can check that `MachineId` returns the upper-cased host name. The fallback depends on the shell and on message boxes, so it is better verified by hand than in the existing test project.

@@ -36,6 +36,12 @@
         public frmRegister()
         {
             this.InitializeComponent();
+        }
+
+        private static string MachineId()
+        {
+            // The upper-cased DNS host name identifies this machine on the registration page.
+            return Dns.GetHostName().ToUpper();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -96,9 +102,28 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string machineId = MachineId();
             // Process.Start passes the URL to the shell's default handler, with the upper-cased
             // host name appended as the machineid query value.
-            Process.Start("http://www.vendor.example/register/sprocfunc.aspx?machineid=" + Dns.GetHostName().ToUpper());
+            try
+            {
+                Process.Start("http://www.vendor.example/register/sprocfunc.aspx?machineid=" + machineId);
+            }
+            catch
+            {
+                // Without a working URL handler the page cannot open, so the machine id is shown
+                // and put on the clipboard, letting the user register from another computer.
+                string message = "The registration page could not be opened. Please visit the registration page from another computer and enter this machine id: " + machineId;
+                try
+                {
+                    Clipboard.SetText(machineId);
+                    message += "\r\n\r\nThe machine id has been copied to the clipboard.";
+                }
+                catch
+                {
+                }
+                MessageBox.Show(message, "Could not open registration page...");
+            }
         }
     }
 }
